Closing a pop-up with the window's header Close button does not dismiss it properly. The component never listens for the window closing, so neither the OK nor the Cancel callback runs and the pop-up stays in the list. Whoever raised it waits for an answer that never comes, and the next render shows the window again. The OK and Cancel buttons also answer whichever pop-up is on top when the click arrives, so a quick double click can answer an older pop-up that the user never read. Every way of leaving a pop-up should answer exactly the pop-up the user saw, and closing it from the header should count as a real answer.

The component keeps a list of pop-ups with the newest at index 0 and always draws `TopPopUp` inside a `TelerikWindow`. The window gets `Visible` set to true and a single `Close` action in its header. It never gets a `VisibleChanged` handler. When the user presses that Close action, nothing in this component hears about it. No callback runs and `PopUpData` still holds the pop-up. The next time the component renders, it passes `Visible` true again, so the window probably either stays open or comes back. The code whose `OnOK` or `OnCancel` is waiting gets nothing, and an `X` that looks like a way out is really a dead end.

The second weakness is in how the buttons pick their target. `OnOK` and `OnCancel` both start with `var popUp = TopPopUp;`, which is read when the click is handled, not when the button was drawn. Suppose the list is [B, A], with B newest, and the user double-clicks OK. The first click runs `B.OnOK` and removes B, leaving [A]. The second click reaches the same `OnOK`, reads `TopPopUp` as A, runs `A.OnOK` and empties the list. A was answered without ever being shown. The same thing can happen when a click races with a show or hide from the service.

The root cause is the same in both cases: nothing ties an answer to the pop-up the user was looking at. So I want one path that answers a specific pop-up. It will be a private `Answer(PopUpData popUp, bool ok)`. It runs that pop-up's `OnOK` or `OnCancel` and then calls `Hide(popUp)`. It does nothing if the pop-up is null or is no longer in `PopUpData`. That membership check is the core of the fix. A pop-up that was already answered, or hidden by the service, cannot be answered a second time. A late click on its button also can no longer fall through to whatever took its place. The order stays as it is today: the callback runs first and the pop-up is removed after. A callback can still call the service to show a follow-up, which lands at index 0 and survives the removal of the answered pop-up.

The public `OnOK` and `OnCancel` stay, with the same names and `async Task` signatures. Their bodies become `Answer(TopPopUp, true)` and `Answer(TopPopUp, false)`. For a caller who invokes them while a pop-up is on top, the behaviour is exactly today's. When nothing is on top, they no longer throw a null reference from `popUp.OnOK`; they simply do nothing. That is a visible difference, but nobody can rely on the old exception for anything useful.

The buttons themselves stop going through `OnOK` and `OnCancel`. `RenderContent` gets the pop-up it should draw as a parameter, and each button's handler is a lambda that calls `Answer` with that captured pop-up. `RenderButton` then takes an `Action` instead of a `Func<Task>`. `EventCallback.Factory.Create<MouseEventArgs>` has an overload for a plain action with this component as the receiver, so the re-render after the click, which the comment in `RenderButton` describes, is unchanged. Replaying the double click on [B, A]: the first click answers B and leaves [A]. The second click still carries B, `PopUpData.Contains(B)` is false, and A stays on screen unanswered.

`WindowContent` is built as a `RenderFragment` that the window renders on its own schedule. So `BuildRenderTree` reads `TopPopUp` once into a local and passes that same object into the content fragment. Today `RenderContent` reads `TopPopUp` again when it runs, which is usually the same pop-up but is not tied to the window that was built. The class name, the content and the buttons should all describe one pop-up.

For the header Close, I add a `VisibleChanged` attribute with an `EventCallback<bool>` that calls a private `OnWindowVisibleChanged(popUp, visible)`. A true value is ignored. A false value answers the pop-up. The pop-up already signals whether it has a way to decline: the footer shows a Cancel button exactly when `OnCancel` is not null. So closing counts as Cancel when `OnCancel` exists, and as the lone OK otherwise. I considered making close always a silent removal. That would leave a lone-OK pop-up's `OnOK` never running, which is the same "answer never comes" problem in a new form. Always treating close as Cancel would do nothing for pop-ups that have no cancel callback. Mapping close onto the answer the footer already offers keeps the header and footer consistent.

Because `VisibleChanged` is now handled, the window's visibility is fully driven by this component. After an answer, `Hide` re-renders. If another pop-up is left, the window is drawn with `Visible` true for it. If none is left, the early return drops the window. The comment above the `Class` attribute says removing the last pop-up drops the whole window. That stays true, and I extend it to say that closing from the header answers the pop-up being shown.

I also key the window with `builder.SetKey(popUp)` right after `OpenComponent`, before any attribute. With a key per pop-up, the framework builds a fresh window and fresh buttons when the top pop-up changes, instead of reusing the old button components for new content. Together with the membership check in `Answer`, this closes the stale-click window from both sides. Whatever internal state the window keeps, such as a position or a close already in progress, also does not carry over to the next pop-up. Sequence numbers after `Visible` shift by one to make room for `VisibleChanged` at 6. They remain constant per source position, which is all the renderer requires.

`Hide` needs a small adjustment for the new flow. A callback can hide its own pop-up through the service. The service's hide removes the top entry, which is that same pop-up during the callback, and then `Answer` calls `Hide(popUp)` on something already gone. Today that `Remove` returns false and triggers a second, pointless `StateHasChanged`. I make `Hide` compute its target and return early when the target is null or `Remove` finds nothing. One side effect: a service hide before the first show used to throw, because `PopUpData` was still null. Now `TopPopUp` is null, the target is null, and it returns quietly. When `Answer` passes a pop-up, `PopUpData` has already been checked as non-null, so the explicit branch cannot hit a null list.

The service's own hide keeps its meaning. It removes the top pop-up without running any callback, as the comment in `Hide` says. I deliberately do not route it through `Answer`, because the service hiding a pop-up is not the user answering it.

The file's header comment says OK and Cancel run the callbacks before removal. It needs a sentence saying that closing from the header counts as Cancel or OK by the same rule the footer uses, and that buttons answer only the pop-up they were drawn for. The doc comment on `OnOK` stays accurate for the public methods, since they still answer `TopPopUp`. I reword it slightly so it reads as describing that method.

Tests should pin several things down. A double click on OK with two pop-ups queued answers only the newer one. Closing a pop-up that has `OnCancel` runs `OnCancel`, not `OnOK`, and removes it. Closing a lone-OK pop-up runs `OnOK` once. A callback that hides its own pop-up through the service leaves the next older pop-up in place rather than removing two. A callback that shows a follow-up leaves that follow-up on top after the answered pop-up goes. Finally, a service hide before any show does nothing.

@@ -2,8 +2,9 @@
  * Shows pop-ups requested through ModalService in a modal Telerik window, one at a time. Each new
  * pop-up goes to the front of a list, and the front one is drawn. Earlier pop-ups reappear once it
  * is removed. OK and Cancel run the pop-up's callbacks before removing it, and a Cancel button
- * appears only when a cancel callback exists. The list is created on the first show, and nothing
- * renders before then.
+ * appears only when a cancel callback exists. Closing the window from its header counts as Cancel
+ * when a cancel callback exists and as OK otherwise. Buttons answer only the pop-up they were drawn
+ * for. The list is created on the first show, and nothing renders before then.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -48,8 +49,11 @@
 
     private void Hide(PopUpData popUp = null)
     {
-        // Drops the given pop-up; the hide event drops the top one.
-        PopUpData.Remove(popUp ?? TopPopUp);
+        // Drops the given pop-up; the hide event drops the top one. Nothing is re-rendered when
+        // the pop-up is already gone, which happens when its own callback hid it.
+        var target = popUp ?? TopPopUp;
+        if (target == null || !PopUpData.Remove(target))
+            return;
         StateHasChanged();
     }
 
@@ -63,80 +67,111 @@
     }
 
     /// <summary>
-    /// The callback runs before the pop-up is removed, so it still sees itself as TopPopUp; a
-    /// pop-up it shows stays, and the answered one is removed.
+    /// Answers the pop-up on top with OK. The callback runs before the pop-up is removed, so it
+    /// still sees itself as TopPopUp; a pop-up it shows stays, and the answered one is removed.
     /// </summary>
     public async Task OnOK()
     {
-        var popUp = TopPopUp;
-        popUp.OnOK?.Invoke();
-        Hide(popUp);
+        Answer(TopPopUp, true);
     }
     public async Task OnCancel()
     {
-        // Cancel follows the same order as OK: capture the top pop-up, run its callback, then
-        // remove that pop-up.
-        var popUp = TopPopUp;
-        popUp.OnCancel?.Invoke();
+        // Cancel follows the same path as OK for the pop-up on top.
+        Answer(TopPopUp, false);
+    }
+
+    /// <summary>
+    /// Runs the OK or Cancel callback of the given pop-up and then removes it. A pop-up that is no
+    /// longer in the list was already answered or hidden, so a late click on its button does
+    /// nothing instead of answering the pop-up that took its place.
+    /// </summary>
+    private void Answer(PopUpData popUp, bool ok)
+    {
+        if (popUp == null || PopUpData == null || !PopUpData.Contains(popUp))
+            return;
+
+        if (ok)
+            popUp.OnOK?.Invoke();
+        else
+            popUp.OnCancel?.Invoke();
         Hide(popUp);
+    }
+
+    /// <summary>
+    /// The header Close action reports the window as hidden. Closing declines the pop-up when it
+    /// has a Cancel button and otherwise takes the lone OK, so its callbacks never stay pending.
+    /// </summary>
+    private void OnWindowVisibleChanged(PopUpData popUp, bool visible)
+    {
+        if (visible || popUp == null)
+            return;
+
+        Answer(popUp, popUp.OnCancel == null);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (TopPopUp == null)
+        var popUp = TopPopUp;
+        if (popUp == null)
             return;
 
         builder.OpenComponent<TelerikWindow>(0);
-        // The window is always visible and modal while a pop-up exists. Removing the last one
-        // makes the early return above drop the whole window.
-        builder.AddAttribute(1, "Class", "PGPopUp" + (TopPopUp.ImportantPopup ? " ImportantPopup" : ""));
+        // Keying the window by its pop-up gives every pop-up a fresh window and fresh buttons, so
+        // nothing drawn for an answered pop-up is reused for the next one.
+        builder.SetKey(popUp);
+        // The window is always visible and modal while a pop-up exists. Closing it from the header
+        // answers the pop-up it shows; removing the last one makes the early return above drop the
+        // whole window.
+        builder.AddAttribute(1, "Class", "PGPopUp" + (popUp.ImportantPopup ? " ImportantPopup" : ""));
         builder.AddAttribute(2, "Width", "90%");
         builder.AddAttribute(3, "Height", "60%");
         builder.AddAttribute(4, "Centered", true);
         builder.AddAttribute(5, "Visible", true);
-        builder.AddAttribute(6, "Modal", true);
+        builder.AddAttribute(6, "VisibleChanged", EventCallback.Factory.Create<bool>(this, visible => OnWindowVisibleChanged(popUp, visible)));
+        builder.AddAttribute(7, "Modal", true);
         // An empty title fragment leaves the header without text, and its only action is Close.
-        builder.AddAttribute(7, "WindowTitle", new RenderFragment(titleBuilder => { }));
-        builder.AddAttribute(8, "WindowActions", new RenderFragment(actionsBuilder =>
+        builder.AddAttribute(8, "WindowTitle", new RenderFragment(titleBuilder => { }));
+        builder.AddAttribute(9, "WindowActions", new RenderFragment(actionsBuilder =>
         {
             actionsBuilder.OpenComponent<WindowAction>(0);
             actionsBuilder.AddAttribute(1, "Name", "Close");
             actionsBuilder.CloseComponent();
         }));
-        builder.AddAttribute(9, "WindowContent", new RenderFragment(RenderContent));
+        builder.AddAttribute(10, "WindowContent", new RenderFragment(contentBuilder => RenderContent(contentBuilder, popUp)));
         builder.CloseComponent();
     }
 
-    private void RenderContent(RenderTreeBuilder builder)
+    private void RenderContent(RenderTreeBuilder builder, PopUpData popUp)
     {
-        if (TopPopUp == null)
+        if (popUp == null)
             return;
 
         builder.OpenElement(0, "strong");
-        builder.AddContent(1, TopPopUp.Title);
+        builder.AddContent(1, popUp.Title);
         builder.CloseElement();
         builder.AddMarkupContent(2, " ");
         builder.OpenElement(3, "p");
-        builder.AddContent(4, TopPopUp.Text);
+        builder.AddContent(4, popUp.Text);
         builder.CloseElement();
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "PGWindowFooter");
         // An OnCancel callback decides between an OK and Cancel pair and a lone OK button. A null
-        // or empty label falls back to OK or Cancel.
-        if (TopPopUp.OnCancel != null)
+        // or empty label falls back to OK or Cancel. Each button answers the pop-up this content
+        // was drawn for, not whichever pop-up is on top when the click arrives.
+        if (popUp.OnCancel != null)
         {
-            RenderButton(builder, 7, OnOK, string.IsNullOrEmpty(TopPopUp.OnOkText) ? "OK" : TopPopUp.OnOkText);
+            RenderButton(builder, 7, () => Answer(popUp, true), string.IsNullOrEmpty(popUp.OnOkText) ? "OK" : popUp.OnOkText);
             builder.AddMarkupContent(8, " ");
-            RenderButton(builder, 9, OnCancel, string.IsNullOrEmpty(TopPopUp.OnCancelText) ? "Cancel" : TopPopUp.OnCancelText);
+            RenderButton(builder, 9, () => Answer(popUp, false), string.IsNullOrEmpty(popUp.OnCancelText) ? "Cancel" : popUp.OnCancelText);
         }
         else
         {
-            RenderButton(builder, 10, OnOK, string.IsNullOrEmpty(TopPopUp.OnOkText) ? "OK" : TopPopUp.OnOkText);
+            RenderButton(builder, 10, () => Answer(popUp, true), string.IsNullOrEmpty(popUp.OnOkText) ? "OK" : popUp.OnOkText);
         }
         builder.CloseElement();
     }
 
-    private void RenderButton(RenderTreeBuilder builder, int sequence, Func<Task> onClick, string text)
+    private void RenderButton(RenderTreeBuilder builder, int sequence, Action onClick, string text)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<TelerikButton>(0);
